Setting up a greeting card promotion that closely resembles an existing one means retyping everything, because the add form always opens blank. Let an administrator open the page with a `copy` query parameter holding an existing promotion's number and get an add form prefilled from that record. Saving must create a new promotion, never touch the source one. Addresses with an `id` must behave as today.

The page recognises only one parameter when it decides what to load. BindData reads `Request.QueryString["id"]` and calls ToString on it, so an address without an id throws at that point, and the catch leaves the page in add mode with nothing filled. An existing record can therefore only reach the form as something to be edited. That is the gap: the loading of name, images, prices and description is already there, but it is tied to edit mode by the `IsEdit.Value = "0"` that follows it.

I want to reuse that loading instead of writing a second version of it. A separate method for copying would need the same search call, the same row handling and its own catch, and the two would have to be kept in step whenever a field is added. Choosing which parameter to read, and then skipping the two edit-mode side effects, is smaller and keeps one path. An empty or missing id selects the `copy` parameter, and a non-empty id always wins, so an address carrying both still opens the edit form. The manage page holds this page's bare address for both adding and editing, and neither use needs to change.

The side effects matter more than the filling. `IsEdit` has to stay empty for a copy, since the labels test its length and would otherwise announce an edit. The source number must also not travel onwards: the id ends up in the CheckedIDS hidden field, which is what the edit handler uses to find its record. I clear `strRequestID` once the numeric check is done, outside that branch, so a non-numeric value such as `copy=abc` is dropped too and does not linger in the hidden field.

Take `?copy=7` with a stored record 7. Today the id indexer gives null, ToString throws, and the form is blank. Afterwards `isCopy` is true, "7" is looked up, the fields are filled, `IsEdit` stays empty and `strRequestID` ends as an empty string. With `?id=7`, `isCopy` is false, the same lookup runs, `IsEdit` becomes "0" and `strRequestID` stays "7", exactly as now. With neither parameter the indexer still yields null and the existing catch still applies, so the plain add page opens blank.

A copy number that matches no record fails at the first row access and falls into the same catch, giving a blank add form; I keep that quiet because an unknown id is already treated that way. The name is copied verbatim, so whether the database accepts duplicate names still has to be checked. Tests should pin down the prefilled fields with an empty `IsEdit` and CheckedIDS for a copy, the precedence of id when both are given, and the blank form for unknown or non-numeric copy values. The comment at the top of the class file describes the id being stored, so it needs a sentence about this case.

@@ -1,7 +1,9 @@
 /*
  * Runs the admin page that adds or edits one greeting card promotion, and a numeric id in the
  * query string switches it to edit mode. On the first request, BindData fills the form from the
- * stored record and copies the id into the CheckedIDS hidden field. The add or edit handler then
+ * stored record and copies the id into the CheckedIDS hidden field. Without an id, a numeric copy
+ * parameter fills the add form from that record instead, and CheckedIDS stays empty, so saving
+ * creates a new promotion. The add or edit handler then
  * builds a GreetingCard from the form through GetSource, writes it through DatabaseProvider,
  * records an admin log entry and shows a success message with links. Any failure in that save path
  * ends in the generic failure alert.
@@ -110,9 +112,12 @@
             try
             {
                 IsEdit.Value = "";
-                // With no id in the query string the indexer yields null and ToString throws; the
-                // catch leaves strRequestID empty and the page stays in add mode.
-                strRequestID = Request.QueryString["id"].ToString();
+                // Without an id the page is in add mode, and the copy parameter may name an
+                // existing record to start from. A non-empty id always wins over copy.
+                bool isCopy = string.IsNullOrEmpty(Request.QueryString["id"]);
+                // With neither parameter in the query string the indexer yields null and ToString
+                // throws; the catch leaves strRequestID empty and the page stays in add mode.
+                strRequestID = Request.QueryString[isCopy ? "copy" : "id"].ToString();
                 if ((utils.IsInt32(strRequestID)))
                 {
                     // Only the first row of the search result is read; if the id matches no
@@ -126,7 +131,17 @@
                     txtDescription.Text = dt.Rows[0]["Description"].ToString();
                     // Any non-empty IsEdit means edit mode; the label lines below test only its
                     // length.
-                    IsEdit.Value = "0";
+                    // A copied record only prefills the add form, so IsEdit stays empty for it.
+                    if (!isCopy)
+                    {
+                        IsEdit.Value = "0";
+                    }
+                }
+                if (isCopy)
+                {
+                    // The source record's id must not reach CheckedIDS, which names the record
+                    // that btnEdit_Click updates.
+                    strRequestID = "";
                 }
             }
             catch
